The community tab only pads its list correctly the first time it is set up. Each further setup adds another batch of empty plates on top of those already there, so the list grows past three slots, and plates stay behind even when there are now enough communities to fill it. Setting up the tab again should leave exactly as many empty plates as the current communities need, always placed after the real entries. A first setup must look as it does today. The plates the tab created should also go away when the tab is disposed.

The padding at the end of `Setup` is written as if the method runs once in the life of the tab. It reads the count from the data group, compares it with `ITEMS_PER_PAGE`, and instantiates one copy of the placeholder for each missing slot. Each copy is parented under the group and then forgotten: the only reference is the local `emptyPlate`, so nothing later can find, count or remove it.

The rest of `Setup` looks safe to repeat. It sets a renderer factory and a new data provider on the same group, and its own comment says the count reflects the new communities. Nothing in the method guards against a second call or says that one is forbidden. The settings window holds this tab through a serialized field, so the same instance is probably set up again whenever the window is given fresh options. I still have to check how often that happens, but the method should not depend on the answer.

Take one community, set up twice. Under the present lines the first call sees a count of 1 and creates two plates, which gives three slots. The second call sees 1 again and creates two more, so there are four plates beside one community and five slots in all. With the new lines the second call finds two plates already tracked, needs two, and creates none, so the list stays at three slots.

The opposite direction is wrong too. Going from one community to three, the present code skips the padding block because 3 is not below `ITEMS_PER_PAGE`, yet the two earlier plates are still children of the group, and the user sees three communities and two blanks. With the new lines the needed number is 0, both plates are removed, and only the communities remain. Going from one to two leaves one plate instead of three.

The fix has to start with ownership: the tab makes these objects, so it must remember them. I keep them in a private list, `_emptyPlates`, and move the padding into `UpdateEmptyPlates`, which compares what exists with what is needed. The needed number is `ITEMS_PER_PAGE` minus the count, clamped at zero. For a first call this gives the same number as the present loop from `countItems` up to the limit.

I considered clearing every plate at the start of each `Setup` and building them anew. That is shorter, but it throws away objects that are still right, and repeated setup with the same communities would instantiate and destroy for no gain. Another option is to find the plates by walking the children of the group, but the real entries probably live under the same transform, and telling the two apart would need a marker or a type test. A list of what the tab itself created is unambiguous.

Reuse brings one problem that the present code does not have on a first call, namely order. New plates are parented after the provider is set, so they land at the end. A plate kept from an earlier call may sit in front of renderers the group adds during the second call, if the group appends them to the same transform, as it probably does. I therefore move each surviving plate to the last sibling position before creating any more. Blanks then always follow the communities.

Removal needs care because `GameObject.Destroy` only takes effect at the end of the frame. A plate that is merely marked for destruction could still take part in a layout pass in that frame, and the list would briefly show too many slots. Deactivating it first takes it out of the layout at once. I do not want to hide surplus plates and reactivate them later, because that would force an active state on copies whose state today comes from the placeholder alone.

The tracked list can also go stale. The data group or some other owner may destroy its children without telling the tab. Unity makes a destroyed object compare equal to null, so I drop such entries before counting; otherwise a dead plate would pass for a filled slot and the list would come up short, and touching its transform would throw. The removal helper makes the same check, which matters on disposal, when the objects may already be gone.

The conditions for creating plates stay as they are. The group must be a `UIComponent`, the placeholder must be assigned, and the copy comes from the same `Instantiate` expression with the same cast, so a placeholder of an unexpected type fails as it does now, and only when a plate is needed. The parenting and the reset of the local scale to one also carry over. If no placeholder is assigned, plates cannot be made, but surplus ones are still removed.

`DoManagedDispose` releases the two serialized fields and leaves the copies alone. Once the tab tracks what it created, it should clean that up as well, so it removes all plates first, while the group is still in place. This is a visible difference only if the group's object outlives the tab: the blanks then disappear with the tab instead of lingering. The comments at the head of the file and on `Setup` should say that repeated setup is supported, since that is now part of the contract.

A test should pin down the number of plates over a sequence of setups on one tab: one community twice gives two plates, then two communities give one, then three give none, then zero give three. It should also check that the plates come after the community entries in sibling order after a repeated setup, that a plate destroyed from outside is replaced by the next one, and that disposal leaves no plates behind. Since destruction is deferred, the test has to wait a frame or count only active children.

@@ -1,10 +1,12 @@
 /*
  * Shows the community tab of the settings window. It fills a data group with the communities from
  * the options through a given renderer factory. When there are fewer than three communities, it
- * pads the group with copies of an empty placeholder. The open-community context is passed
+ * pads the group with copies of an empty placeholder. The copies are tracked, so setting the tab
+ * up again adjusts the padding to the new communities. The open-community context is passed
  * straight to the group.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Model;
 using Zalrelor.Sherlock.Game.Model.Community;
@@ -24,6 +26,11 @@
     
     [SerializeField] private CommunityTabDataGroupField _communityDataGroup;
     [SerializeField] private UIComponentViewField _emptyCommunityPlate;
+
+    /// <summary>
+    /// Placeholder copies created by this tab, in display order.
+    /// </summary>
+    private readonly List<UIComponentView> _emptyPlates = new List<UIComponentView>();
 
     /// <summary>
     /// Write-only. Forwards the context to the data group, or does nothing if the group is
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Throws on either null argument. The factory is set before the data provider, and the count
-    /// is read only after the provider is set, so it reflects the new communities.
+    /// is read only after the provider is set, so it reflects the new communities. May be called
+    /// repeatedly: empty plates from earlier calls are reused, and surplus ones are removed.
     /// </summary>
     public void Setup(IOptions options, IDataRendererFactory<ICommunity> rendererFactory)
     {
@@ -64,37 +72,72 @@
         
         dataGroup.SetDataProvider(new ModelList<ICommunity>(options.communities));
 
-        int countItems = dataGroup.count;
-        // With 1 community, two placeholder copies are made, giving 3 slots in all; with 3 or
-        // more, none are made. Padding needs the group to be a UIComponent and a placeholder to be
-        // assigned.
-        if (dataGroup.count < ITEMS_PER_PAGE)
+        UpdateEmptyPlates(dataGroup);
+      }
+    }
+
+    /// <summary>
+    /// Brings the number of empty plates in line with the group's count. With 1 community there
+    /// are two plates, giving 3 slots in all; with 3 or more there are none. Creating plates needs
+    /// the group to be a UIComponent and a placeholder to be assigned.
+    /// </summary>
+    private void UpdateEmptyPlates(ICommunityTabDataGroup dataGroup)
+    {
+      // Plates destroyed from outside compare equal to null and must not count as filled slots.
+      _emptyPlates.RemoveAll(plate => plate == null);
+
+      int countPlates = Mathf.Max(0, ITEMS_PER_PAGE - dataGroup.count);
+      RemoveEmptyPlates(countPlates);
+
+      var dataGroupComp = dataGroup as UIComponent;
+      if (dataGroupComp == null)
+        return;
+
+      // Renderers added by this setup may come after the plates that were kept.
+      foreach (var keptPlate in _emptyPlates)
+        keptPlate.transform.SetAsLastSibling();
+
+      if (_emptyCommunityPlate?.value == null)
+        return;
+
+      for (int i = _emptyPlates.Count; i < countPlates; ++i)
+      {
+        var emptyPlate = GameObject.Instantiate(_emptyCommunityPlate.value as UIComponentView);
+        if (emptyPlate != null)
         {
-          var dataGroupComp = dataGroup as UIComponent;
-          if (dataGroupComp != null)
-          {
-            if (_emptyCommunityPlate?.value != null)
-            {
-              for (int i = countItems; i < ITEMS_PER_PAGE; ++i)
-              {
-                var emptyPlate = GameObject.Instantiate(_emptyCommunityPlate.value as UIComponentView);
-                if (emptyPlate != null)
-                {
-                  var emptyPlateTrans = emptyPlate.transform;
-                  // SetParent keeps the world transform by default, so the local scale is reset to
-                  // one to undo the parent's scaling.
-                  emptyPlateTrans.SetParent(dataGroupComp.transform);
-                  emptyPlateTrans.localScale = Vector3.one;
-                }
-              }
-            }
-          }
+          var emptyPlateTrans = emptyPlate.transform;
+          // SetParent keeps the world transform by default, so the local scale is reset to
+          // one to undo the parent's scaling.
+          emptyPlateTrans.SetParent(dataGroupComp.transform);
+          emptyPlateTrans.localScale = Vector3.one;
+          _emptyPlates.Add(emptyPlate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Destroys empty plates from the end of the list until at most countToKeep are left.
+    /// </summary>
+    private void RemoveEmptyPlates(int countToKeep)
+    {
+      for (int i = _emptyPlates.Count - 1; i >= countToKeep; --i)
+      {
+        var emptyPlate = _emptyPlates[i];
+        _emptyPlates.RemoveAt(i);
+
+        if (emptyPlate != null)
+        {
+          // Destroy is deferred to the end of the frame; deactivating frees the slot at once.
+          emptyPlate.gameObject.SetActive(false);
+          GameObject.Destroy(emptyPlate.gameObject);
         }
       }
     }
 
     protected override void DoManagedDispose()
     {
+      RemoveEmptyPlates(0);
+
       _communityDataGroup?.Dispose();
       _communityDataGroup = null;
 
